The crossover export shrinks by half every generation. With the default 50 weapons it runs out after five generations even when ten are asked for, and smaller runs end sooner. That makes it useless for watching how stats drift over many generations. I want an opt-in way to keep the population size steady so every requested generation is written. Existing calls should behave exactly as they do now.

In CHEAT_ExportCrossovers, each generation shuffles the previous population's indices and walks them two at a time. Every pair produces exactly one child through Crossover(prev[indices[i]], prev[indices[i + 1]]), so the population halves each step, rounding down. The loop stops once fewer than two weapons remain. The existing comment spells out the result: from 50 the sizes are 25, 12, 6, 3 and 1, so only generations 0 to 5 reach the JSON even though the root records 10 requested generations. A run with 8 initial weapons and 6 generations goes 8, 4, 2, 1 and writes only generations 0 to 3. The output therefore cannot show long-term drift, which is what a crossover simulation is for.

I see two obvious fixes. One is to refill each generation with fresh GetRandomWeaponData weapons. That would mix unrelated random weapons into the lineage and hide the effect of breeding. The other is to let each pair produce a second child. Crossover is asymmetric: the child's parts follow parent a's order, and joints found only in b are dropped. So Crossover(y, x) is a real second offspring and not a duplicate. I will take that route behind a new trailing parameter, keepPopulation, which defaults to false. The existing positional calls, such as (8, 6, crossPath), keep compiling and produce the same output.

Each child must stay aligned with its parent pair, because _BuildGenDict tags the child at index i with the pair at the same index. When keepPopulation is set, I add the swapped child straight after the first one and add the swapped pair right after the first pair. The "parents" array then lists the parent whose parts order the child first, which matches how Crossover treats its arguments. The rest of the loop stays the same: the shuffle, the break when fewer than two weapons remain, and the file writing.

With an odd population, the last shuffled weapon still gets no partner. With keepPopulation, 5 weapons become 4 and then stay at 4, so the existing comment about odd counts stays true. The comment about halving does not hold for the new mode, so I will reword it to cover both cases. I will also document the parameter above the method. With UseSeed, Crossover restarts the same sequence on every call, and so does GetRandomWeaponData, so the parents are alike and the two children are identical.

A test should check three things. First, CHEAT_ExportCrossovers(8, 6, path) without the flag still writes generations 0 to 3 with counts 8, 4, 2, 1. Second, CHEAT_ExportCrossovers(8, 6, path, true) writes seven generations of 8 weapons each. Third, in the second run, the parents of each odd-indexed child are the reverse of those of the child before it.

@@ -444,8 +444,13 @@
         return weapon;
     }
 
+    /// <summary>
+    /// With keepPopulation set, every pair leaves two children, one per parent order, so the
+    /// population keeps its size instead of halving each generation.
+    /// </summary>
    public void CHEAT_ExportCrossovers(int initialCount = 50, int generations = 10,
-                                       string path = "res://weapon_crossovers.json")
+                                       string path = "res://weapon_crossovers.json",
+                                       bool keepPopulation = false)
     {
         // Does nothing outside debug builds.
         if (!OS.IsDebugBuild()) return;
@@ -465,9 +470,11 @@
 
         for (int gen = 1; gen <= generations; gen++)
         {
-            // Each generation halves the population, rounding down. Starting from 50 this gives
-            // 25, 12, 6, 3 and 1, then stops, so only generations 0 to 5 are written even when 10
-            // are requested.
+            // Without keepPopulation each generation halves the population, rounding down. Starting
+            // from 50 this gives 25, 12, 6, 3 and 1, then stops, so only generations 0 to 5 are
+            // written even when 10 are requested. With keepPopulation every pair leaves two
+            // children, so an even population keeps its size and all requested generations are
+            // written.
             if (current.Count < 2) break;
 
             var prev = current;
@@ -490,6 +497,14 @@
                 // The pair stores indices into the previous generation. Its position matches the
                 // child's index in current.
                 pairs.Add((indices[i], indices[i + 1]));
+
+                if (keepPopulation)
+                {
+                    // The second child swaps the parents, so its parts follow the other parent's
+                    // order and joints. Its pair is stored swapped as well to keep indices aligned.
+                    current.Add(Crossover(prev[indices[i + 1]], prev[indices[i]]));
+                    pairs.Add((indices[i + 1], indices[i]));
+                }
             }
 
             gens.Add(_BuildGenDict(current, gen, pairs));
